Settings can be changed in memory, either through the groups or by storing a single group into the shared cache, but the program has no way to ask whether any of that still has to reach disk. A window that wants to warn before closing, or skip a pointless write, can only guess. Please let callers ask whether saving now would write anything different from what was last read from or successfully written to a file. Asking must not alter the settings or touch a file, and a failed save must leave the changes pending. Loading and saving otherwise behave as today.

The settings live in two places before they reach a file: in the group objects and in the shared list called lines. Save pulls the first into the second by having every group serialize into lines, then hands the list to FilesSimple.WriteLines and returns its result. SaveSettingGroup does the same for one group and stops there, and its own comment says that nothing reaches disk until Save. Between those two moments there is pending state, and nothing in the class can report it.

The cause is that the class keeps only the current lines. Once a group has serialized into the cache, the text it replaced is gone, so there is nothing left to compare against. This matters in practice because the satellite search form and the recorder form both store their own groups through SaveSettingGroup, while the write to the settings path happens in the main program. The code that changes a setting and the code that writes it are far apart.

What I need is a second list, savedLines, holding the lines as a file last held them. There are exactly two moments when that is known. One is in Load, right after the lines read from the file are copied into the cache. The other is in Save, once the write reports success. Both go through a small helper, RememberSavedLines, which clears the list and refills it from the cache, so the two moments cannot drift apart in how they record it.

The question itself becomes HasUnsavedChanges. It copies the cache, lets every group serialize into the copy, and compares the result with savedLines. The copy is the important part. If the groups serialized straight into lines, a mere question would push half-finished values into the cache, and a later LoadSettingGroup would then hand out values that nobody stored. The walk over the groups is the same one Save makes, so I move it into SerializeGroups with the target list as its parameter and use it from both.

The obvious alternative is a dirty flag set by SaveSettingGroup and cleared by Save. I reject it because callers also assign values directly on the groups, for example the emulator root path from the settings page, and such an assignment never passes through this class. A flag would miss it. It would also stay raised when someone changes a value and changes it back, where comparing the lines correctly finds no difference.

Starting from a copy of the cache, rather than from an empty list, also matters. The groups passed to SaveSettingGroup by the forms are wrapped by those forms and are probably not among the registered ones, so serializing the registered groups alone would overlook their lines. With the cache as the starting point, whatever SaveSettingGroup has put there is part of the comparison, exactly as it would be part of what Save writes.

Take a file with the single line "a=1", and suppose for illustration that a group writes its value in that form. After loading, lines and savedLines both hold "a=1". A form stores "a=2" through SaveSettingGroup. Today lines holds "a=2", the old text is lost, and a caller can only call Save blindly. With the new code the pending copy is "a=2", savedLines is still "a=1", and the answer is true. After a successful Save both lists hold "a=2" and the answer is false.

Now let the write fail in the same example. Today Save returns false, and the cache holds "a=2" with no trace that the file does not. In the new version Save still returns false, but it returns before RememberSavedLines runs, so savedLines keeps "a=1" and the question keeps answering true. If WriteLines were to throw instead, the outcome is the same, since the recording comes after the call. The boolean that callers get from Save is unchanged in every case.

I define the answer strictly as whether Save would write something other than the known file lines, and that has consequences worth stating in the comment. If loading itself replaces a value, or a group writes a setting that an older file lacks, the answer is true straight after loading even though the user has touched nothing. The same goes for a first load without a readable file, as soon as the groups produce any line. I think that is right, because the file really does differ from what would be saved.

The comparison is SequenceEqual on strings, so it is exact in text and in order. If a group's Serialize moves its line rather than replacing it in place, the answer could be true after a change of order only. I expect it replaces in place, but that has to be checked in the groups. Even then the answer would still be literally correct, since the file would be written differently. SequenceEqual needs System.Linq, which becomes a new import.

Some limits I accept. The comparison concerns the last file read or written, whatever its path, so saving to another path moves the reference there; the main program loads and saves through the same settings path, so this does not disturb it. A change made to the file by another process goes unnoticed, because the question never touches disk. I make it a method and not a property, since each call copies the list and runs every group, which a property would hide.

Tests should pin down that the answer is false once a successful Save has settled the lines, true after a direct assignment on a group, and true after SaveSettingGroup with a changed value. A save to an unwritable path must return false and leave the answer true. One more case should ask the question and then call LoadSettingGroup with a fresh group, to prove that an unsaved value on the registered group has not leaked into the cache. Before any load both lists are empty and no groups are registered, so the answer there is false.

@@ -4,9 +4,12 @@
  * the file's lines when the file can be read, lets each group parse the cache, and then settles
  * the UI language. Until then every group property is null. Save has each group serialize into the
  * cache and writes the whole cache to the given path. LoadSettingGroup and SaveSettingGroup move
- * one group to or from the cache without touching any file.
+ * one group to or from the cache without touching any file. HasUnsavedChanges compares what Save
+ * would write with the lines last read from or written to a file, and alters neither the cache
+ * nor any file.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TalriTiaAppUtilities.ObnevelLog;
 using TalriTiaAppUtilities.Translation;
 using WelleVia.Utils.FileHelpers;
@@ -56,6 +59,11 @@
         /// successfully and is what Save writes out.
         /// </summary>
         private static readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Copy of the config lines as a file last held them. Only a Load that reads its file and a
+        /// Save that succeeds refresh it; it is empty until the first of these.
+        /// </summary>
+        private static readonly List<string> savedLines = new List<string>();
 
         /// <summary>
         /// This runs only once, because Load calls it only while Groups is still empty. The brand
@@ -79,6 +87,26 @@
             AppBrand = Brand.Galmerex;
         }
 
+        /// <summary>
+        /// Makes the current cache the reference for HasUnsavedChanges. It is meant to be called
+        /// only at a moment when the cache and a file hold the same lines.
+        /// </summary>
+        private static void RememberSavedLines()
+        {
+            savedLines.Clear();
+            savedLines.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Lets every registered group write its current values into the given lines, which are
+        /// either the cache itself or a copy of it.
+        /// </summary>
+        private static void SerializeGroups(List<string> target)
+        {
+            foreach (var gr in Groups)
+                gr.Serialize(target);
+        }
+
         public static void Load(string path)
         {
             if (Groups.Count == 0)
@@ -93,6 +121,10 @@
                 // Clearing first makes a repeated Load replace the cache rather than append to it.
                 lines.Clear();
                 lines.AddRange(configLines);
+
+                // Recorded before any group can touch the cache, so this is exactly what the file
+                // holds.
+                RememberSavedLines();
             }
 
             // Groups parse only after the cache is refreshed, so they see the new file's lines.
@@ -146,10 +178,33 @@
         /// </summary>
         public static bool Save(string path)
         {
-            foreach (var gr in Groups)
-                gr.Serialize(lines);
-
-            return FilesSimple.WriteLines(path, lines);
+            SerializeGroups(lines);
+
+            // A failed write keeps the old reference, so the changes still count as unsaved.
+            if (!FilesSimple.WriteLines(path, lines))
+                return false;
+
+            RememberSavedLines();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Save would now write anything other than the lines last read from or
+        /// written to a file. Values set on the groups count, and so do lines that SaveSettingGroup
+        /// has put into the cache.
+        /// </summary>
+        /// <remarks>
+        /// The answer can be true right after Load: when Load replaced the UI language name, when a
+        /// group writes a setting that the file lacks, or when no file could be read yet. Text and
+        /// order of the lines are both compared. Changes made to the file by others go unnoticed.
+        /// </remarks>
+        public static bool HasUnsavedChanges()
+        {
+            // The groups serialize into a copy, so asking leaves the cache as it was.
+            var pendingLines = new List<string>(lines);
+            SerializeGroups(pendingLines);
+
+            return !pendingLines.SequenceEqual(savedLines);
         }
 
         /// <summary>
@@ -162,7 +217,8 @@
         }
 
         /// <summary>
-        /// Updates the cache only; nothing reaches disk until Save.
+        /// Updates the cache only; nothing reaches disk until Save. Until then HasUnsavedChanges
+        /// reports any difference this makes to the lines.
         /// </summary>
         public static void SaveSettingGroup(AppSettingGroupAbstract settingsGroup)
         {
